Each time a custom editor is opened from a row of the customization window, the window's message handling gets hooked so it can act as dialog owner, and nothing undoes this afterwards. It happens even for editors that never use that owner. The folder picker is not disposed either. The colour, data filter, folder and spatial reference editors also each repeat the row lookup and the write-back on confirmation. We want opening an editor to leave nothing behind on the window, and those four to share one confirm-or-discard path. Results and cancel behaviour must stay as they are.

The root of the problem is in GetCustomEditorEnvironment. It builds a System.Windows.Forms.NativeWindow and calls AssignHandle on it with the handle of the hosting window, only to have something that implements IWin32Window. AssignHandle does more than remember a number: it replaces the window procedure so that the NativeWindow sees every message the window receives. That is the right tool for intercepting messages, and nothing in this code wants to intercept any.

The counterpart, ReleaseHandle, is not called there, and the returned object exposes the owner only as IWin32Window, so a handler has no natural way to call it. The hook therefore stays until the window is destroyed or the garbage collector gets round to the NativeWindow. Opening the folder picker three times creates three such objects on one WPF window, each layered over the previous one if none has been collected in between. I would not claim that this breaks anything today, but it is interference with a live window that buys nothing.

It is also paid by editors that have no use for it. The colour and spatial reference handlers pass only env.ParentHandle, yet the lookup installs the hook before either of them gets going. Cleaning up inside the WinForms handlers alone would therefore miss two of the five cases; the cure has to sit where the owner is created.

I considered making the environment disposable and calling ReleaseHandle when the handler ends. That keeps the hook for as long as the dialog is up and obliges every handler to remember a using block. A dialog owner only needs to report a handle, so a tiny class implementing IWin32Window with a Handle property is enough. It touches nothing, so there is nothing to undo, and forgetting a clean-up step stops being possible.

The present lookup also obtains the handle twice, once through HwndSource and once through WindowInteropHelper, and its comment already says that both refer to the same window. I keep the HwndSource route and use its value for ParentHandle and OwnerWindow alike. That route fails when the window has no presentation source, which is what happens now as well, since that line runs first. Falling back to the interop helper instead would quietly hand out a zero handle in that situation, which I do not want.

The second half is the handlers themselves. Colour, data filters, folder and spatial reference all do the same thing around a different dialog: find the row's node, give up if there is none, show the dialog, give up if it is not confirmed, and assign Value. The null check on env.Node is redundant too, because the lookup returns null when the DataContext is not an XtPropertyNode. I want that sequence written once, in EditNodeValue, with each handler naming only the editor it runs.

The shape of the editor matters. The obvious choice is a function returning the new value, with null meaning cancelled, but it merges two outcomes that are distinct today. If the spatial reference dialog is confirmed and ResultSpatialReference is null, the present code writes null into the node. With a null-means-cancel convention that write would silently vanish. So the editor returns a bool for confirmed and hands the value over through an out parameter, which is why I need a small delegate type instead of Func.

An editor that assigned the node itself would also work, but then the shared path would cover just the lookup, and the rule that only a confirmed dialog writes would still be spread over four places. With the bool, the single assignment sits in EditNodeValue behind a single check. The editor methods can be static, since they need only the environment they receive.

Take a colour row holding Color.Red. Under the present lines, cancelling returns before the assignment and the node stays red, while choosing blue assigns blue. Under the new lines, cancelling makes EditColor return false with newValue null, EditNodeValue returns, and the node is still red; choosing blue returns true and blue is assigned. The difference is on the window: the present lookup leaves a NativeWindow attached in both cases, and the new one attaches none. The cast to System.Drawing.Color stays as strict as it is, so a null Value still throws there.

Take a folder row holding C:\Data. Both versions preselect that path, both leave it alone on cancel, and both store C:\Out if that is what the user picks. An empty or null value still opens the picker with nothing preselected. What changes is that FolderBrowserDialog now lives in a using block, so it is disposed on confirm, on cancel and when ShowDialog throws. SelectedPath is read inside the block, and being a plain string it is safe to carry out.

The filter editor has one ordering detail worth naming. Today prop.Value is assigned inside the using block, before GxFiltersCustomizeForm is disposed. In the new arrangement GetSettings is still called while the form is alive, but the assignment happens once the form is gone. The node keeps that result long after the form's life in either case, so it cannot sensibly depend on the form, though it is probably worth a glance at GetSettings to confirm. The defensive copying of each list stays, so edits in a cancelled form still never reach the node's current dictionary.

Outside these handlers little has to move. GetCustomEditorEnvironment keeps its signature and the environment keeps its three properties, so any other handler that takes OwnerWindow from it goes on working and gets the hook-free owner without being touched. The code that opens this window only constructs XtCustomizeDialog and supplies a view model, and neither the constructor nor any public member changes. The click handler names stay too, because the markup most likely binds to them.

For tests, the valuable thing to pin down is the shared path: a sender without an XtPropertyNode as DataContext shows no editor and writes nothing, an editor returning false leaves Value as it was, and one returning true writes exactly what it produced, null included. As these members are private, that may need reflection or a small test window. For the owner, the check is that the hosting window's procedure pointer is identical before and after the environment is obtained, and that OwnerWindow.Handle equals ParentHandle.

By hand I would open each of the four editors twice, once cancelling and once confirming, and check that the dialogs remain modal over the customization window. Ownership is the one thing the new wrapper must not lose. Since WinForms asks an IWin32Window only for its Handle, and the value is that of the same window as before, I expect no visible difference.

@@ -58,6 +58,26 @@
             public XtPropertyNode Node { get; set; }
         }
 
+        /// <summary>
+        /// Names an existing window as the owner of a WinForms dialog. It only carries the handle
+        /// and never hooks the window's message procedure, so there is nothing to release.
+        /// </summary>
+        private sealed class EditorOwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            public EditorOwnerWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
+
+        /// <summary>
+        /// Shows an editor for env.Node. Returns true and the new value only when the user
+        /// confirms; the editor itself never writes to the node.
+        /// </summary>
+        private delegate bool NodeValueEditor(CustomEditorEnvironment env, out object newValue);
+
         public XtCustomizeDialog()
 		{
 			InitializeComponent();
@@ -138,36 +158,52 @@
 			e.Handled = true;
 		}
 
-		private void selectColorButton_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Runs an editor for the row that holds the sender and stores its result in the row's
+		/// node. A null result is stored too: only the editor's return value means cancel.
+		/// </summary>
+		private static void EditNodeValue(object sender, NodeValueEditor editor)
 		{
 			var env = GetCustomEditorEnvironment(sender);
 			if (env == null)
 				return;
 
-			var prop = env.Node;
-			if (prop == null)
-				return;
+			object newValue;
+			if (!editor(env, out newValue))
+				return;
+
+			env.Node.Value = newValue;
+		}
+
+		private void selectColorButton_Click(object sender, RoutedEventArgs e)
+		{
+			EditNodeValue(sender, EditColor);
+		}
+
+		private static bool EditColor(CustomEditorEnvironment env, out object newValue)
+		{
+			newValue = null;
 
 			// Value must hold a System.Drawing.Color, because the unboxing cast throws on null or
 			// any other type.
-			var colorDialogProvider = new XtColorSelectorProvider((System.Drawing.Color)prop.Value);
+			var colorDialogProvider = new XtColorSelectorProvider((System.Drawing.Color)env.Node.Value);
 			if (colorDialogProvider.ShowDialog(env.ParentHandle) != true)
-				return;
-
-			prop.Value = colorDialogProvider.DrawingColor;
+				return false;
+
+			newValue = colorDialogProvider.DrawingColor;
+			return true;
 		}
 
 		private void selectSmartAddDataFiltersButton_Click(object sender, RoutedEventArgs e)
 		{
-			var env = GetCustomEditorEnvironment(sender);
-			if (env == null)
-				return;
-
-			var prop = env.Node;
-			if (prop == null)
-				return;
-
-			var currentFilter = (Dictionary<string, IList<string>>)prop.Value;
+			EditNodeValue(sender, EditDataFilters);
+		}
+
+		private static bool EditDataFilters(CustomEditorEnvironment env, out object newValue)
+		{
+			newValue = null;
+
+			var currentFilter = (Dictionary<string, IList<string>>)env.Node.Value;
 			// Each list is copied so edits made in the form never touch the node's current value;
 			// after cancel the original stays intact, and only on OK is the form's result
 			// assigned.
@@ -177,9 +213,10 @@
 			{
 				form.SetSettings(filterSettings);
 				if (GuiSettingsManager.ShowDialog(SoldeVik.IxdaVan.Core.XtDialogInfo.DIALOG_NAME, form, env.OwnerWindow) != System.Windows.Forms.DialogResult.OK)
-					return;
-
-				prop.Value = form.GetSettings();
+					return false;
+
+				newValue = form.GetSettings();
+				return true;
 			}
 		}
 
@@ -193,25 +230,26 @@
 
 		private void selectDirectoryButton_Click(object sender, RoutedEventArgs e)
 		{
-			var env = GetCustomEditorEnvironment(sender);
-			if (env == null)
-				return;
-
-			var prop = env.Node;
-			if (prop == null)
-				return;
-
-			var folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
-
-			var currentDirectory = prop.Value as string;
-			// The current path is preselected only when it is a non-empty string.
-			if (!String.IsNullOrEmpty(currentDirectory))
-				folderBrowser.SelectedPath = currentDirectory;
-
-			if (folderBrowser.ShowDialog(env.OwnerWindow) != System.Windows.Forms.DialogResult.OK)
-				return;
-
-			prop.Value = folderBrowser.SelectedPath;
+			EditNodeValue(sender, EditDirectory);
+		}
+
+		private static bool EditDirectory(CustomEditorEnvironment env, out object newValue)
+		{
+			newValue = null;
+
+			using (var folderBrowser = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				var currentDirectory = env.Node.Value as string;
+				// The current path is preselected only when it is a non-empty string.
+				if (!String.IsNullOrEmpty(currentDirectory))
+					folderBrowser.SelectedPath = currentDirectory;
+
+				if (folderBrowser.ShowDialog(env.OwnerWindow) != System.Windows.Forms.DialogResult.OK)
+					return false;
+
+				newValue = folderBrowser.SelectedPath;
+				return true;
+			}
 		}
 
 		private void showMetadataTemplateCustomizerButton_Click(object sender, RoutedEventArgs e)
@@ -257,12 +295,14 @@
 
 		private void selectSpatialReferenceButton_Click(object sender, RoutedEventArgs e)
 		{
-			var env = GetCustomEditorEnvironment(sender);
-			XtPropertyNode prop;
-			if (env == null || (prop = env.Node) == null)
-				return;
-
-			var currentSpRef = prop.Value as IXtSpatialReference;
+			EditNodeValue(sender, EditSpatialReference);
+		}
+
+		private static bool EditSpatialReference(CustomEditorEnvironment env, out object newValue)
+		{
+			newValue = null;
+
+			var currentSpRef = env.Node.Value as IXtSpatialReference;
 			// The dialog allows editing XY, M and Z; the node is updated only when ShowEditDialog
 			// returns true.
 			var spRefDialogProvider = new XtSpatialReferenceDialogProvider(null)
@@ -273,9 +313,10 @@
 			};
 
 			if (!spRefDialogProvider.ShowEditDialog(env.ParentHandle, currentSpRef, false, false, false, false))
-				return;
-
-			prop.Value = spRefDialogProvider.ResultSpatialReference;
+				return false;
+
+			newValue = spRefDialogProvider.ResultSpatialReference;
+			return true;
 		}
 
 		private void propertiesGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -367,7 +408,6 @@
 			XtPropertyNode prop;
 			Window rootWindow;
 			IntPtr hwnd;
-			System.Windows.Forms.NativeWindow win32Window;
 
 			FrameworkElement editSenderFrameworkElement;
 			// Returns null unless the sender is a FrameworkElement whose DataContext is an
@@ -378,13 +418,9 @@
 
 			rootWindow = Window.GetWindow(editSenderFrameworkElement);
 			// The window must already be shown: without a presentation source the cast or Handle
-			// access fails. The HwndSource handle and the interop handle refer to the same window.
+			// access fails.
 			hwnd = ((HwndSource)PresentationSource.FromVisual(rootWindow)).Handle;
-			var interopHelper = new WindowInteropHelper(rootWindow);
-
-			win32Window = new System.Windows.Forms.NativeWindow();
-			win32Window.AssignHandle(interopHelper.Handle);
-			return new CustomEditorEnvironment() { Node = prop, ParentHandle = hwnd, OwnerWindow = win32Window };
+			return new CustomEditorEnvironment() { Node = prop, ParentHandle = hwnd, OwnerWindow = new EditorOwnerWindow(hwnd) };
 		}
 
         private void RemoveFocus(object sender, MouseButtonEventArgs e)
